In the Add MAC Address window, Ctrl+V does nothing, so a copied address has to be retyped as six separate bytes, which is slow and error-prone. Ctrl+V should work in the boxes, and pasting a full address separated by colons or hyphens should fill all six.

The key-down handler ends in an else branch that marks every key it has not let through as handled. V is not a hex digit, so it lands there and Ctrl+V never becomes a paste. Opening the key alone is not enough: a box on its own would take the whole string as its own text, while the address belongs in six boxes. So I need two things: let the shortcut through, and recognise a whole address when it arrives.

For the second part I use the WPF pasting event. The alternative is reading the clipboard straight from the key handler, but that covers only the shortcut, and I would have to deal with a clipboard held by another process. The pasting event bubbles, so one handler on the window serves all six boxes, and a paste from a box's context menu takes the same path. The constructor is the natural place to attach it.

With 1A-2B-3C-4D-5E-6F on the clipboard, Ctrl+V currently leaves the boxes as they are. With the new handler the text splits into six parts, each two hex digits, so byte1 gets 1A, byte6 gets 6F, and the ordinary paste is cancelled so the full string does not also go into the focused box. Surrounding spaces or a line break are trimmed first. Text such as 1A:2B:3C has three parts and fails the check, as does an address containing GG; no box is filled by the handler then, and the paste goes ahead as an ordinary one in the focused box.

That last rule has a consequence: Ctrl+V can now put non-hex text into a single box. I accept this because a parse failure on Add already shows a message, and pasting just 1A into one box is useful. The header comment promises hex-only boxes, so it needs rewording to speak of typed input. A test should pin down both separators, trimming, a five-part address, a non-hex part, a clipboard without text, and that V without Ctrl is still swallowed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a MAC address into six two-digit hex boxes and, on Add, raises the bubbling
  * routed event MacAddressEvent carrying the six parsed bytes; listeners attach through the
- * MacAddressParameter event. Key handlers keep each box to hex input of at most two characters. A
+ * MacAddressParameter event. Key handlers keep typed input to hex, at most two characters a box.
+ * Pasting a whole address, separated by colons or hyphens, fills all six boxes. A
  * parse failure shows a message instead of raising the event.
  */
 using System;
@@ -28,6 +29,22 @@
             InitializeComponent();
             // The first box starts selected so typing replaces its text.
             byte1.SelectAll();
+            // The pasting event bubbles, so one handler on the window serves all six boxes.
+            DataObject.AddPastingHandler(this, byte_Pasting);
+        }
+
+        private void byte_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string[] parts = (text ?? "").Trim().Split(':', '-');
+            // Anything but six two-digit hex parts is left to the box as an ordinary paste.
+            if (parts.Length != 6 || !Array.TrueForAll(parts, p => p.Length == 2 && Uri.IsHexDigit(p[0]) && Uri.IsHexDigit(p[1])))
+                return;
+
+            TextBox[] boxes = { byte1, byte2, byte3, byte4, byte5, byte6 };
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = parts[i];
+            e.CancelCommand();
         }
 
         public event RoutedEventHandler MacAddressParameter
@@ -70,8 +87,9 @@
             }
             else
             {
-                // Marking every other key handled keeps it out of the box.
-                e.Handled = true;
+                // Marking every other key handled keeps it out of the box. Only Ctrl+V stays
+                // unhandled, so that it pastes.
+                e.Handled = !(e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control);
             }
         }
 
